Composing text from transfer object fields does the same type work again for every field and every pass. Each container examined has its type name read and its prefix stripped into a new string, even when its instance already rules it out, and the field's property is looked up by name on every call. With many placeholders and containers, or one text composed repeatedly, this adds up. Repeated composing should not redo work whose answer cannot change. The composed texts, the choice of the first matching container, the formatting and the errors for bad input must stay as they are.

The method that matters is TextZusammensetzen, because it runs once per field placeholder each time a text is put together. It searches pTOs for the first container whose Tk type name, with NcTk removed, equals ToTyp and whose Instanz equals that of the attribute. Then it asks the type of the To object for the property called ToFeld and reads its value. Both steps go through reflection metadata, and neither remembers anything from the previous call.

The search is the more wasteful half. Its condition puts the type name first, so GetType().Name.Replace("NcTk", "") runs for every container up to the match, and for all of them when nothing matches. Every name that carries the prefix yields a fresh string that is compared once and thrown away. The instance comparison, which only looks at two small values, comes after that and so never spares the string work. With n placeholders and m containers, that is up to n times m replacements per composed text, for a handful of distinct types.

The second half is GetProperty(ToFeld). For a given class and a given name the answer is always the same PropertyInfo, yet the name search is repeated on every call. A single attribute asks for one field only, and successive objects handed to it are most likely of the same class, so remembering the last property found should cover nearly all calls.

For the type names I want one static dictionary keyed by Type, shared by all attributes, since the stripped name depends on the type alone. It grows only with the number of Tk classes actually encountered, so it needs no eviction. I use ConcurrentDictionary because static state can be reached from several threads, and a plain Dictionary would be unsafe there. If two threads compute the same name at once, they arrive at equal strings and nothing is lost. The alternative of comparing against "NcTk" + ToTyp would avoid the dictionary, but it is not the same test: Replace removes the prefix text wherever it stands and also leaves names without it untouched, so such types could match differently.

For the property I prefer a field on the attribute over a second static dictionary. A shared table would need the class and the field name as a combined key, which means hashing a string on every call, while the attribute already stands for exactly one field name. The price is that a freshly created attribute starts without a remembered property and does one lookup. That is acceptable, because that first call then costs what each call costs today. I also leave the read itself to GetValue. A compiled getter would be faster still, but exceptions thrown inside a property getter would then surface unwrapped, and callers would notice that.

The remembered property must never be applied to an object of another class. PropertyInfo carries ReflectedType, the class through which it was obtained, so comparing that with the current To type is enough, and inherited properties work too because ReflectedType names the class that was asked, not the declaring one. It also means there is only one field to store. With a separate type field, another thread could see a new type beside an old property. Here I copy the field into a local, check that local and return it, so a concurrent call at worst repeats a lookup. This relies on ToFeld not changing after construction, which is probably so and worth a glance.

Take an attribute for Adresse, Ort and Rechnungsadresse, and two containers: an NcTkPerson without an instance, then an NcTkAdresse with Rechnungsadresse whose Ort is "Köln". Today the first container produces the string "Person", which fails against "Adresse", and the second produces "Adresse", which matches before the instance is compared. Ort is then looked up and "Köln" comes out. Afterwards the first container drops out on its instance without any name being needed, the second takes "Adresse" from the dictionary, and a second call on the same class reuses the property. The text is still "Köln".

With Kundenadresse instead, the present condition still builds both names before the instance rejects the second container, and the result is an empty text. In the new order both containers fail on the instance alone, the dictionary is not consulted at all, and the result is empty as before. Since the two conditions are joined by a logical and, swapping them cannot change which container is found first.

Swapping them could change one error, though. A container whose Tk is null throws today whatever its instance is, and it would slip through silently if the instance were compared first. I therefore fetch the type of Tk ahead of both comparisons; that call is cheap and keeps the exception. I also keep FirstOrDefault, so a null list fails the same way as now. A field name that the class does not have yields a null property, which is not treated as remembered, and the following GetValue fails as it does today.

The existing expectations of "Köln" for Rechnungsadresse and an empty text for Kundenadresse should hold unchanged. What a test should add is reuse: one attribute composed first with an object of one class and then with an object of a different class that has a property of the same name, checking that each call returns the value of its own object. Calling it twice on the same class with different values would confirm that only the property is kept and never its value. A container with a null Tk and a foreign instance should still throw.

@@ -2,12 +2,16 @@
  * Ein Textbestandteil, der für ein Feld eines Transferobjekts steht: Typ (Name des Tk ohne NcTk),
  * Feld (Name der Eigenschaft) und Instanz. Gespeichert als Instanz, TOTyp und TOFeld unter dem
  * Attribut-Knoten; beim Zusammensetzen wird der Wert dieses Feldes aus dem Variablen-Container
- * gleichen Typs und gleicher Instanz eingesetzt, formatiert nach der Kultur.
+ * gleichen Typs und gleicher Instanz eingesetzt, formatiert nach der Kultur. Die Typnamen der Tk
+ * und die zuletzt gefundene Eigenschaft bleiben gemerkt, damit wiederholtes Zusammensetzen sie
+ * nicht jedes Mal neu ermittelt; Werte werden nie gemerkt.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using GalmeVio.Framework.General.Helper;
 
@@ -18,6 +22,20 @@
 	/// </summary>
 	internal class NcToAttribut : NcAttribut
 	{
+		#region Felder
+
+		/// <summary>
+		/// Die Typnamen ohne NcTk je Tk-Klasse, gemeinsam für alle Attribute.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, string> sTypnamen = new ConcurrentDictionary<Type, string>();
+
+		/// <summary>
+		/// Die zuletzt gefundene Eigenschaft oder null. Ihr ReflectedType nennt die Klasse, für die sie gilt.
+		/// </summary>
+		private PropertyInfo mEigenschaft;
+
+		#endregion
+
 		#region Eigenschaften
 
 		/// <summary>
@@ -74,17 +92,44 @@
 		{
 			// Ohne Container dieses Typs und dieser Instanz oder ohne dessen TO ergibt das Feld
 			// einen leeren Text.
-			NcVariablenContainer lContainer = pTOs.FirstOrDefault(c => c.Tk.GetType().Name.Replace("NcTk", "") == ToTyp && c.Instanz == Instanz);
+			NcVariablenContainer lContainer = pTOs.FirstOrDefault(PasstZuContainer);
 			if (lContainer == null || lContainer.To == null)
 				return string.Empty;
 
-			object lWert = lContainer.To.GetType().GetProperty(ToFeld).GetValue(lContainer.To, null);
+			object lWert = EigenschaftErmitteln(lContainer.To.GetType()).GetValue(lContainer.To, null);
 			// Nur Gleitkomma- und Dezimalwerte erhalten zwei Nachkommastellen, ganze Zahlen nicht.
 			if (pZahlenMitZweiNachkommastellenFormatieren && (lWert is double || lWert is float || lWert is decimal))
 				return ((IFormattable)lWert).ToString("F2", pCultureInfo);
 			return Convert.ToString(lWert, pCultureInfo);
 		}
 
+		/// <summary>
+		/// Prüft, ob der Container den Typ und die Instanz dieses Attributs hat.
+		/// </summary>
+		private bool PasstZuContainer(NcVariablenContainer pContainer)
+		{
+			// Ein Container ohne Tk ist ein Fehler, auch wenn seine Instanz nicht passt.
+			Type lTkTyp = pContainer.Tk.GetType();
+			// Die Instanz ist billig zu vergleichen und erspart meist den Typnamen.
+			return pContainer.Instanz == Instanz
+				&& sTypnamen.GetOrAdd(lTkTyp, t => t.Name.Replace("NcTk", "")) == ToTyp;
+		}
+
+		/// <summary>
+		/// Liefert die Eigenschaft des Feldes für die Klasse des TOs oder null.
+		/// </summary>
+		private PropertyInfo EigenschaftErmitteln(Type pToKlasse)
+		{
+			// Nur die lokale Kopie prüfen und liefern, da ein anderer Thread das Feld ersetzen kann.
+			PropertyInfo lEigenschaft = mEigenschaft;
+			if (lEigenschaft == null || lEigenschaft.ReflectedType != pToKlasse)
+			{
+				lEigenschaft = pToKlasse.GetProperty(ToFeld);
+				mEigenschaft = lEigenschaft;
+			}
+			return lEigenschaft;
+		}
+
 		#endregion
 	}
 }
